The Get Objects activity is harder to maintain than it needs to be. The label of its type input is typed out separately everywhere the activity offers, checks, reads or reports it, so a slip in one copy would compile and only fail in use. The table of object kinds spreads nearly every entry over four or five heavily indented lines, which hides a plain pairing of label and command. Please remove that repetition so the label is stated once and the table can be scanned at a glance. Labels, picker order, error text and behaviour must stay exactly as they are.

The activity rests on two pieces of text-driven wiring: the name of the input that holds the chosen type, and the table that ties each type label to a command factory. Both are correct today, but both are written in a way that costs more attention than they deserve. I want to tidy them without altering anything a runbook author or a stored runbook could notice, so this is strictly a matter of how the same facts are stated.

The first problem is the literal "Object Type". It appears in code five times: when Design declares the input, when Design asks whether it has a value, when Design reads it, when Execute reads it, and when the error for an unknown value is built. Nothing connects these five strings. The compiler accepts any spelling in each of them, so their agreement depends entirely on whoever types them.

The failure that invites is a quiet one. Suppose someone rewords the declaration and overlooks the emptiness check. The check would then ask about an input that was never declared, and Design would probably either stop at the picker for good or fail inside the toolkit. A mismatch in Execute is worse, since the designer would look healthy and only a run would go wrong. A single named value makes that partial rename impossible.

The second problem is the table. Its 22 entries occupy 88 lines, because the initializer is aligned far to the right, under the constructor expression, and the lambdas are wrapped to fit what little width is left. Three entries, Network Interfaces, Internet Gateways and Availability Zones, even break between the arrow and the constructor. Only Routes, whose names are short, sits on one line. The real content is a two-column list, and the layout conceals it.

That matters because the table is where this activity grows and where it is reviewed. Someone checking whether a kind is offered, or whether a label is paired with the right command, has to scroll through braces. Pairings that are not obvious from the names, such as "AMIs" with DescribeImagesCommand, "Elastic IPs" with DescribeAddressesCommand or "Virtual Private Gateways" with DescribeVpnGatewaysCommand, are precisely the ones that benefit from having label and command side by side.

For the label I add a private constant, ObjectTypeInput, with the value "Object Type", and use it in all five spots. A constant suits this better than a static readonly field: the value is fixed at compile time, so the initialization order of the static members never comes into question. It is private because only this class has a reason to refer to it here, and keeping it private adds nothing to the public surface of the activity.

For the table I move the initializer to the ordinary indentation of a member body, with its braces under the declaration, and give every entry the one-line form that Routes already has. With the indentation gone, even the longest entry fits comfortably on a line, so no wrapping is required. The declaration itself keeps its type and name, and the keys, commands and order of entries are carried over one for one.

I considered going further and replacing the lambdas with a generic factory method constrained to types with a parameterless constructor. It would drop the repeated arrow and new keyword, but it would demand a public parameterless constructor of every command, which a plain constructor call does not. I would have to check 22 classes to save a few characters per line. The lambdas state exactly what happens, and they remain as they are.

Deriving labels from the command type names, or the reverse, is not workable either. The "AMIs" and "Elastic IPs" pairs already show that the two vocabularies differ, and the labels are probably kept in saved runbooks as the chosen value. Any scheme that computed them would need a list of exceptions, which is simply the table again in a less honest form. An explicit list is the right structure; only its layout is at fault.

I also looked at the two calls that read the type and pass it to CreateCommand, one in Design and one in Execute. They look alike, but one indexes a design context and the other an execute context, and each goes on to call a different method on the resulting command. A shared helper would need an overload per context or a string parameter, and CreateCommand already takes the string. Sharing the label is enough; the calls themselves can stay.

Take "Snapshots" as an input. Today Design finds the value under "Object Type", passes the string "Snapshots" on, and the table pairs it with a factory that returns a new DescribeSnapshotsCommand, which then designs itself on the same context. Afterwards the index is ObjectTypeInput, which is the same string, and the entry reads as one line with the same key and the same constructor call. Execute follows the same route and again builds its own instance.

Now take "Disks", which is no key in the table. The exception is built today from the template, the rejected value and the literal, and should read "The value 'Disks' is not a valid Object Type." With the constant as the last argument the formatted text is identical, because the argument is the same string. That is worth being careful about, since a runbook author sees this wording and somebody may well match on it.

The edge cases are mostly about not losing anything in the move. Dropping an entry would silently remove a kind from the picker, and swapping two commands would compile without complaint, as all of them fit the same factory type. The comment above the table still counts 22 labels, and that count remains right. The picker sorts the keys, so its order never depended on the layout, but I keep the insertion order anyway so the old and new tables can be compared easily.

A test for this should pin the outside view rather than the constant. It would check that Design declares an input called exactly "Object Type" with the 22 labels in sorted order, that it adds nothing more while the value is empty, and that an unknown value yields the message above. A check that each label leads to its expected command type would guard the table best, though CreateCommand is private, so that has to go through Design or Execute with stand-in contexts. Comparing the 22 pairs by eye is the least I should do.

@@ -21,6 +21,11 @@
     public class GetObjectsActivity : ActivityBase
     {
         /// <summary>
+        /// Label of the input that selects the object kind, shared by design, run and error text.
+        /// </summary>
+        private const string ObjectTypeInput = "Object Type";
+
+        /// <summary>
         /// Table of 22 labels, each tied to a factory that creates a new describe command.
         /// Factories rather than stored instances keep design and run from sharing command objects.
         /// The dictionary is static and shared by every instance of the class, which is why it
@@ -29,96 +34,30 @@
         /// make the static initializer throw and leave the class unusable.
         /// </summary>
         private static readonly Dictionary<string, Func<CommandBase>> Commands = new Dictionary<string, Func<CommandBase>>
-                                                                      {
-                                                                          {
-                                                                              "AMIs", 
-                                                                              () => new DescribeImagesCommand()
-                                                                          },
-                                                                          {
-                                                                              "Bundle Tasks", 
-                                                                              () => new DescribeBundleTasksCommand()
-                                                                          },
-                                                                          {
-                                                                              "DHCP Options", 
-                                                                              () => new DescribeDhcpOptionsCommand()
-                                                                          },
-                                                                          {
-                                                                              "Customer Gateways", 
-                                                                              () => new DescribeCustomerGatewaysCommand()
-                                                                          },
-                                                                          {
-                                                                              "Snapshots", 
-                                                                              () => new DescribeSnapshotsCommand()
-                                                                          },
-                                                                          {
-                                                                              "Volumes", 
-                                                                              () => new DescribeVolumesCommand()
-                                                                          },
-                                                                          {
-                                                                              "Elastic IPs", 
-                                                                              () => new DescribeAddressesCommand()
-                                                                          },
-                                                                          {
-                                                                              "Network Interfaces", 
-                                                                              () =>
-                                                                              new DescribeNetworkInterfacesCommand()
-                                                                          },
-                                                                          {
-                                                                              "Instances", 
-                                                                              () => new DescribeInstancesCommand()
-                                                                          },
-                                                                          {
-                                                                              "Internet Gateways", 
-                                                                              () =>
-                                                                              new DescribeInternetGatewaysCommand()
-                                                                          },
-                                                                          {
-                                                                              "Key Pairs", 
-                                                                              () => new DescribeKeyPairsCommand()
-                                                                          },
-                                                                          {
-                                                                              "Placement Groups", 
-                                                                              () => new DescribePlacementGroupsCommand()
-                                                                          },
-                                                                          {
-                                                                              "Availability Zones", 
-                                                                              () =>
-                                                                              new DescribeAvailabilityZonesCommand()
-                                                                          },
-                                                                          {
-                                                                              "Regions", 
-                                                                              () => new DescribeRegionsCommand()
-                                                                          },
-                                                                          { "Routes", () => new DescribeRoutesCommand() },
-                                                                          {
-                                                                              "Route Tables", 
-                                                                              () => new DescribeRouteTablesCommand()
-                                                                          },
-                                                                          {
-                                                                              "Security Groups", 
-                                                                              () => new DescribeSecurityGroupsCommand()
-                                                                          },
-                                                                          {
-                                                                              "Subnets", 
-                                                                              () => new DescribeSubnetsCommand()
-                                                                          },
-                                                                          {
-                                                                              "Tags", 
-                                                                              () => new DescribeTagsCommand()
-                                                                          },
-                                                                          {
-                                                                              "VPCs", 
-                                                                              () => new DescribeVpcsCommand()
-                                                                          },
-                                                                          {
-                                                                              "VPN Connections", 
-                                                                              () => new DescribeVpnConnectionsCommand()
-                                                                          },
-                                                                          {
-                                                                              "Virtual Private Gateways", 
-                                                                              () => new DescribeVpnGatewaysCommand()
-                                                                          },
-                                                                      };
+        {
+            { "AMIs", () => new DescribeImagesCommand() },
+            { "Bundle Tasks", () => new DescribeBundleTasksCommand() },
+            { "DHCP Options", () => new DescribeDhcpOptionsCommand() },
+            { "Customer Gateways", () => new DescribeCustomerGatewaysCommand() },
+            { "Snapshots", () => new DescribeSnapshotsCommand() },
+            { "Volumes", () => new DescribeVolumesCommand() },
+            { "Elastic IPs", () => new DescribeAddressesCommand() },
+            { "Network Interfaces", () => new DescribeNetworkInterfacesCommand() },
+            { "Instances", () => new DescribeInstancesCommand() },
+            { "Internet Gateways", () => new DescribeInternetGatewaysCommand() },
+            { "Key Pairs", () => new DescribeKeyPairsCommand() },
+            { "Placement Groups", () => new DescribePlacementGroupsCommand() },
+            { "Availability Zones", () => new DescribeAvailabilityZonesCommand() },
+            { "Regions", () => new DescribeRegionsCommand() },
+            { "Routes", () => new DescribeRoutesCommand() },
+            { "Route Tables", () => new DescribeRouteTablesCommand() },
+            { "Security Groups", () => new DescribeSecurityGroupsCommand() },
+            { "Subnets", () => new DescribeSubnetsCommand() },
+            { "Tags", () => new DescribeTagsCommand() },
+            { "VPCs", () => new DescribeVpcsCommand() },
+            { "VPN Connections", () => new DescribeVpnConnectionsCommand() },
+            { "Virtual Private Gateways", () => new DescribeVpnGatewaysCommand() },
+        };
 
         protected override void Design(IDesignContext designContext)
         {
@@ -126,19 +65,19 @@
             // them alphabetically (AMIs, Availability Zones, Bundle Tasks, Customer Gateways, …)
             // whatever the insertion order above. The input carries WithRedesign because every
             // input after it depends on the chosen type.
-            designContext.WithInput("Object Type").WithListBrowser(Commands.Keys.OrderBy(x => x)).WithRedesign();
+            designContext.WithInput(ObjectTypeInput).WithListBrowser(Commands.Keys.OrderBy(x => x)).WithRedesign();
 
             // With no value yet, design stops after the picker. Continuing would hand an empty
             // string to CreateCommand, which finds no key and throws, so the designer call would
             // fail instead of showing the picker.
-            if (designContext.IsNullOrEmpty("Object Type"))
+            if (designContext.IsNullOrEmpty(ObjectTypeInput))
             {
                 return;
             }
 
             // Reads the current Object Type and lets the chosen command add its inputs to the same
             // context; for example, "Snapshots" yields a DescribeSnapshotsCommand.
-            CreateCommand(designContext["Object Type"].AsString()).Design(designContext);
+            CreateCommand(designContext[ObjectTypeInput].AsString()).Design(designContext);
         }
 
         protected override void Execute(IExecuteContext executeContext)
@@ -146,7 +85,7 @@
             // Builds a new command rather than reusing the design-time one, so nothing passes from
             // design to run except the values held in the request. There is no emptiness check, so
             // an unset type goes straight to CreateCommand and ends the run with its error.
-            CreateCommand(executeContext["Object Type"].AsString()).Execute(executeContext);
+            CreateCommand(executeContext[ObjectTypeInput].AsString()).Execute(executeContext);
         }
 
         /// <summary>
@@ -168,7 +107,7 @@
 
             // The message template receives the rejected value and the input label, so an
             // unmatched value is reported as not a valid Object Type.
-            throw ExceptionFactory.RunbookException("The value '{0}' is not a valid {1}.", objectType, "Object Type");
+            throw ExceptionFactory.RunbookException("The value '{0}' is not a valid {1}.", objectType, ObjectTypeInput);
         }
     }
 }
